When a configuration is loaded with height aiding mode Auto, the view treats the mode as read-only, yet saving can still overwrite it without the user's confirmation. Auto should be protected on save exactly as Fixed is, so an advanced setting is not lost unnoticed.

Two places decide which height aiding modes are read-only, and they disagree. OnReadOnlyHeightAidingMode answers the view with ReadOnly true for both Fixed and Auto. PrepareForView sets _heightmode_readonly only when the loaded mode is Fixed, and the comment above it says so outright. According to the class description, that flag keeps the view's mode from overwriting the model until the user confirms leaving the mode. With Auto loaded, the view is told the mode is locked while the save side considers it free.

Take a model that loads with Auto. Today the handler reports ReadOnly true, but _heightmode_readonly becomes false, so whatever mode the view holds at save time goes into the model. If the view cannot present Auto faithfully and reports Filter, Auto is replaced without any question. With the new lines the flag is true for Auto, so the loaded mode stays until the user confirms. A model that loads with Filter gives false in both places before and after, and Fixed gives true in both.

I could simply add Auto to the comparison in PrepareForView, but that leaves the same rule written twice, which is how the two came apart. I prefer one private static check that both the load and the view's question go through, so a later change to the set of read-only modes reaches both. Narrowing the handler to Fixed would also make them agree, but it would drop the read-only treatment of Auto in the view, which looks deliberate. The class description names only Fixed as the locking mode, so it has to mention Auto too.

The confirmation path probably needs no change, since it clears the flag regardless of which mode set it. What still has to be checked is that the view routes every attempt to leave Auto through that confirmation, as it presumably does for Fixed; otherwise a mode picked without it would not be saved. A test should load Auto, let the view report Filter, save without confirming and expect Auto in the model, then confirm and expect Filter. The same pair for Fixed, and a load with Filter followed by a free change, would pin down the rest.

@@ -2,7 +2,7 @@
  * A sub-controller for target processing parameters that moves the height aiding mode, aided
  * height, elevation mask and timeouts between an ITargetProcessingModel and an
  * ITargetProcessingView. PrepareForView loads the model and fills the view, and PrepareForSave
- * writes the editable values back and saves. A flag set when the loaded mode is Fixed keeps the
+ * writes the editable values back and saves. A flag set when the loaded mode is Fixed or Auto keeps the
  * view's mode from overwriting the model until the user confirms leaving that mode. The controller
  * also answers view events: read-only checks, mode-to-text translation, and confirmation before
  * changing a read-only mode.
@@ -88,9 +88,9 @@
                     _view.ValidTimeOut = _model.ValidTimeOut;
                     _view.DataTimeOut = _model.DataTimeOut;
 
-                    // Only Fixed locks the mode for saving, while OnReadOnlyHeightAidingMode
-                    // treats both Fixed and Auto as read-only in the view.
-                    _heightmode_readonly = _model.HeightAidingMode == Taltezo.ClientConfiguration.Windowed.Model.Submodel.DataEntity.HeightAidingType.Fixed;
+                    // Every mode that is read-only in the view is also locked for saving, until
+                    // the user confirms leaving it.
+                    _heightmode_readonly = IsReadOnlyHeightAidingMode(_model.HeightAidingMode);
 
                     return _view as Taltezo.UI.Controls.CaldeviaUserControl;
                 }
@@ -167,8 +167,18 @@
 
         void OnReadOnlyHeightAidingMode(object sender, Taltezo.ClientConfiguration.Windowed.View.EventArgument.ReadOnlyHeightAidingModeEventArgs e)
         {
-            // The view treats both Fixed and Auto as read-only.
-            e.ReadOnly = e.HeightAidingMode == Taltezo.ClientConfiguration.Windowed.Model.Submodel.DataEntity.HeightAidingType.Fixed || e.HeightAidingMode == Taltezo.ClientConfiguration.Windowed.Model.Submodel.DataEntity.HeightAidingType.Auto;
+            // The same check decides in PrepareForView whether the mode is locked for saving.
+            e.ReadOnly = IsReadOnlyHeightAidingMode(e.HeightAidingMode);
+        }
+
+        /// <summary>
+        /// Fixed and Auto are read-only: they are shown and kept on save, and are left only after
+        /// the user has confirmed it.
+        /// </summary>
+        private static bool IsReadOnlyHeightAidingMode(Taltezo.ClientConfiguration.Windowed.Model.Submodel.DataEntity.HeightAidingType mode)
+        {
+            return mode == Taltezo.ClientConfiguration.Windowed.Model.Submodel.DataEntity.HeightAidingType.Fixed
+                || mode == Taltezo.ClientConfiguration.Windowed.Model.Submodel.DataEntity.HeightAidingType.Auto;
         }
 
 		void OnRequestHeightAidingModeTranslation(object sender, Taltezo.ClientConfiguration.Windowed.View.EventArgument.HeightAidingModeEventArgs e) {
